Restoring a database from an archive can lose data silently or never finish. If the server refuses a table's rows because a referenced table is still empty, a table without an identity column is dropped, a refused part of a large table is skipped, and tables that reference each other are retried forever.

Wanted: refused tables and parts are retried until nothing more gets in, then loaded once without constraint checks. If rows are still refused, RestoreDatabase finishes its work and then throws an error naming those tables. Duplicate key and "is already on" refusals keep counting as done.

RestoreDatabase fills a queue with every table of the new database and calls RestoreTables while tablesToRestore is not empty. Retrying is the right idea, because the bulk copy checks constraints and a child table may well come before its parent. What happens after a refusal, though, depends on things unrelated to whether the rows could go in later, and the outcome is either a quiet loss or a loop with no exit.

The first case is a small table. When WriteToServer throws anything other than a duplicate key or "is already on" message, the code tries to switch identity insert off for the table. If that statement succeeds, the table stays queued. If it fails, the table goes into processed and a break ends the pass. SQL Server rejects that statement for a table with no identity column, so exactly those tables are written off after their first refusal.

Take a queue of Customer, Invoice and Region in that order, where Invoice has no identity column and references Region. Today Customer loads, Invoice is refused on its foreign key, the reset is refused too, Invoice is marked done and the pass breaks off. The next pass loads Region. Invoice ends up empty and nobody is told. With the new lines the first pass finishes Customer and Region and keeps Invoice queued, and the second pass loads Invoice.

The second case is a large table, loaded in chunks. A chunk that fails is logged when debugging is on, the identity reset is attempted, and the loop moves on to the next chunk. Nothing remembers the refusal, so the table is never kept for another pass. If its parent comes later in the queue, every chunk with references can be lost this way.

The third case is the opposite. Two tables that both have identity columns and reference each other are refused on every pass, the reset succeeds every time, and the while condition only looks at the queue count. RestoreDatabase then never returns. A single table with an identity column whose rows really violate a constraint causes the same thing.

So the decision to retry must not hang on the identity reset. I put sending into one helper, SendRows, used by both the small and the chunked path. It returns true when the rows are settled and false when they deserve another attempt, and it hands back the message. The reset is still attempted after a refusal, but its own failure is ignored, because it says nothing about whether the rows can go in later. The two message checks keep their meaning: those refusals count as settled, as they do now in the small path, and a chunk refused that way is not sent again.

Retrying a large table needs a memory of what is already in. The bulk copy is built without a batch size, so one WriteToServer call is one batch and a refused chunk leaves nothing behind, while chunks accepted earlier stay. Sending the whole table again would hit duplicate keys, or double the rows where there is no key. I therefore number the chunks and keep the settled numbers per table across passes. The chunks are cut from the same extracted entry by the same limit, so the numbers mean the same rows each time, provided the size setting does not change in mid restore.

A skipped chunk must still be read off the stream, otherwise the next one would start in the wrong place. The check therefore sits after the chunk file is written and closed, and before it is parsed. With three chunks of which only the second is refused, the first pass settles 1 and 3, and the next pass reads past 1, sends 2 and reads past 3. The chunk file left by a skip is overwritten by the next chunk or deleted after the loop.

The query that gives dt its columns needs attention as well. It selects every row of the target, which is harmless while the target is empty, but on a later pass a large table may already hold most of its chunks and they would all be pulled into memory. The chunked path exists to avoid that. Asking for TOP 0 gives the same columns and types with no rows.

For termination I let RestoreTables report whether the pass got anywhere, meaning that a table left the queue or a chunk was settled. The loop goes on only while that holds. Each useful pass uses up at least one table or chunk, so the number of passes is bounded. A fixed retry count would be simpler, but a long chain of references visited in the worst order could need more passes than any number I pick.

When a pass gets nowhere, the remaining tables are stuck on each other or on data that breaks a constraint. Sorting tables by their foreign keys up front would cut down on retries but could not order a cycle, so it does not solve this. Instead the leftovers get one pass through a bulk copy that has only KeepIdentity. Order no longer matters without constraint checks, so one pass is enough. For two tables that reference each other the result is consistent once both are in.

That last pass has a price. Rows whose parent is missing from the archive, for example because that table was left out of the backup, now go in as orphans, and SQL Server treats constraints loaded this way as not trusted. I accept that, since the aim of a restore is to bring back what the archive holds, and the alternatives today are an empty table or an endless loop. Tables that load under checks still do, because the unchecked pass only sees what is left.

Rows can still be refused at that point, for instance for a null in a column that forbids it. The last message per table is kept and dropped again once the table loads, and after the connection and archive are closed and the ownership step has run, RestoreDatabase throws a DataException with table names and messages. Throwing earlier would leave the new database without its owner. The method returns nothing, and it is called from a form and from AdministrateDatabaseSQL, so an exception is the only way to tell them. Whether both present it well still has to be checked. Restores that lost chunks silently will now end in this error if those chunks are still refused in the last pass, and that is intended.

Tests against a scratch server should pin down a child without identity visited before its parent, two identity tables in a cycle, a chunked table whose middle chunk is refused on the first pass, and a table with rows that can never load. The first three should end with full row counts and no duplicates, and the fourth with every other table filled, the owner set and the bad table named in the exception. The chunked case needs a low MaxTableSize so that the file can stay small.

@@ -3,7 +3,8 @@
  * from such an archive. SerializeDatabase stores the schema as a binary-serialized database.db
  * entry plus one XML entry per table, and RestoreDatabase reads them back: it recreates the schema
  * through the serialized object's Restore, then bulk copies each table's XML through RestoreTables
- * until no table is left queued. Both directions share the instance's ServerConnection and SMO
+ * until no table is left queued or a pass gets nowhere; what is left then goes in once more without
+ * constraint checks. Both directions share the instance's ServerConnection and SMO
  * Server. They also share the zip password, the temporary work folder taken from SystemOptions and
  * the MaxTableSize threshold. That threshold switches large tables to row-by-row export and
  * chunked import.
@@ -512,6 +513,9 @@
         /// <param name="source">File where it is serialized</param>
         /// <param name="newDatabaseName"></param>
         /// <param name="newDatabasePath">Physical path of new file (Files will have same name, but .db extension)</param>
+        /// <exception cref="DataException">
+        /// The database was restored, but the server refused rows of the tables named in the message.
+        /// </exception>
         public void RestoreDatabase(FileInfo source, string newDatabaseName, string newDatabasePath)
         {
             // Open zip file - BEFORE you execute the connection.ClearAllPools() OR _serverConnection.Connect() or _server.ConnectionContext.Connect(); 
@@ -612,14 +616,27 @@
             {
                 tablesToRestore.Add(tbl.Name, tbl);
             }
-            // Each pass removes the tables it has finished with; a table stays queued only when
-            // its load failed and the identity reset succeeded, so the loop ends once no table is
-            // left in that state.
-            while (tablesToRestore.Count > 0)
+            // Numbers of the chunks of large tables that need no further sending, by table name,
+            // so that a later pass sends only the refused ones.
+            Dictionary<string, List<int>> settledChunks = new Dictionary<string, List<int>>();
+            // Last refusal message of every table that is not completely loaded.
+            Dictionary<string, string> loadErrors = new Dictionary<string, string>();
+            // Each pass removes the tables it has finished with and keeps the refused ones. The
+            // loop ends when the queue is empty or when a pass gets nowhere.
+            bool progress = true;
+            while (tablesToRestore.Count > 0 && progress)
             {
                 // Each pass re-extracts the XML of every queued table from the zip, since a pass
                 // deletes the file it used.
-                RestoreTables(databaseEntry, sbc, tablesToRestore, zipFile);
+                progress = RestoreTables(databaseEntry, sbc, tablesToRestore, zipFile, settledChunks, loadErrors);
+            }
+            if (tablesToRestore.Count > 0)
+            {
+                // The tables left reference each other or hold rows that break a constraint.
+                // Without constraint checks the order does not matter, so one pass is enough.
+                SqlBulkCopy uncheckedCopy = new SqlBulkCopy((SqlConnection)_serverConnection.SqlConnectionObject, SqlBulkCopyOptions.KeepIdentity, null);
+                uncheckedCopy.BulkCopyTimeout = sbc.BulkCopyTimeout;
+                RestoreTables(databaseEntry, uncheckedCopy, tablesToRestore, zipFile, settledChunks, loadErrors);
             }
 
             // Close connection and zip file
@@ -629,14 +646,29 @@
             // Passes the configured login together with the login and password of the connection
             // in use, which may differ if credentials were replaced above.
             DbCreatorCredentials.EnsureLoginIsOwner(newDatabaseName, _defaultUsername, _serverName, _serverConnection.TrueLogin, _serverConnection.Password);
+
+            // Reported last, so the database is complete in every other respect.
+            if (loadErrors.Count > 0)
+            {
+                List<string> failures = new List<string>();
+                foreach (string failedTable in loadErrors.Keys)
+                {
+                    failures.Add(failedTable + " (" + loadErrors[failedTable] + ")");
+                }
+                throw new DataException("Database " + newDatabaseName + " was restored, but not all data could be loaded into these tables: " + string.Join(", ", failures.ToArray()));
+            }
         }
 
         /// <summary>
         /// Restores tables from xml: if a Table has circular references with other table, there will be an error, so we save the
         /// table, and go on. We will retry once we restore other tables (relation changes state, and then works)
         /// </summary>
-        private void RestoreTables(ZipEntry databaseEntry, SqlBulkCopy bulkCopy, Dictionary<string, Table> tablesToRestore, ZipFile zipFile)
-        {
+        /// <param name="settledChunks">Chunk numbers of large tables that are not sent again, by table name</param>
+        /// <param name="loadErrors">Last refusal message of each table not completely loaded</param>
+        /// <returns>True if the pass finished a table or settled a chunk, so another pass may help.</returns>
+        private bool RestoreTables(ZipEntry databaseEntry, SqlBulkCopy bulkCopy, Dictionary<string, Table> tablesToRestore, ZipFile zipFile, Dictionary<string, List<int>> settledChunks, Dictionary<string, string> loadErrors)
+        {
+            bool chunkProgress = false;
             // Uses the load-time exclusion setting, separate from the one used when exporting.
             string tablesToExclude = "";
             try
@@ -671,7 +703,8 @@
                     sda.Fill(dtFields);
 
                     //Get Table datastructure from new database
-                    sp = new SqlCommand("SELECT * FROM [" + tbl.Name + "]", (SqlConnection)_serverConnection.SqlConnectionObject);
+                    //No rows are wanted: on a later pass a large table may already hold chunks.
+                    sp = new SqlCommand("SELECT TOP 0 * FROM [" + tbl.Name + "]", (SqlConnection)_serverConnection.SqlConnectionObject);
                     sda = new SqlDataAdapter(sp);
                     DataTable dt = new DataTable();
                     // Against the freshly created table this gives dt the target's columns and
@@ -789,6 +822,16 @@
                                 StreamWriter tempFile = new StreamWriter(tempFileName);
                                 tempFile.Close();
                                 int numLoaded = 0;
+                                // Chunks are cut the same way on every pass, so their numbers
+                                // identify the same rows each time.
+                                int chunkNumber = 0;
+                                bool chunkRefused = false;
+                                List<int> tableChunks;
+                                if (!settledChunks.TryGetValue(key, out tableChunks))
+                                {
+                                    tableChunks = new List<int>();
+                                    settledChunks.Add(key, tableChunks);
+                                }
                                 while (!sr.EndOfStream)
                                 {
                                     // Each chunk overwrites the chunk file with a fresh document.
@@ -825,6 +868,12 @@
                                     }
                                     tempFile.WriteLine("</DocumentElement>");
                                     tempFile.Close();
+                                    chunkNumber += 1;
+                                    // Settled on an earlier pass; it only had to be read past.
+                                    if (tableChunks.Contains(chunkNumber))
+                                    {
+                                        continue;
+                                    }
                                     // Rows are read against dt's existing columns taken from the
                                     // target table.
                                     dt.ReadXml(tempFileName);
@@ -849,32 +898,23 @@
                                     {
                                         File.AppendAllText("debug.txt", Environment.NewLine + "Step4.1 bulk add: " + dt.TableName);
                                     }
-                                    try
-                                    {
-                                        // A failing chunk is logged and skipped; the following
-                                        // chunks are still loaded and the table is marked done.
-                                        bulkCopy.WriteToServer(dt);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        if (ConnectionStringTools.DebugActive())
-                                        {
-                                            File.AppendAllText("debug.txt", Environment.NewLine + "Error 4.2 " + ex.Message);
-                                        }
-                                        // For errors other than duplicate keys or an identity
-                                        // insert already on elsewhere, an attempt is made to
-                                        // switch identity insert off for this table.
-                                        if (ex.Message.ToLower().IndexOf("duplicate key") <= -1 && ex.Message.ToLower().IndexOf("is already on") <= -1)
-                                        {
-                                            SqlCommand sp2 = new SqlCommand(string.Format(SET_IDENTITY_OFF_COMMAND, tbl.Name), (SqlConnection)_serverConnection.SqlConnectionObject);
-                                            try
-                                            {
-                                                sp2.ExecuteNonQuery();
-                                            }
-                                            catch
-                                            {
-                                            }
-                                        }
+                                    // A refused chunk is logged and kept for the next pass; the
+                                    // following chunks are still loaded on this one.
+                                    string chunkError;
+                                    bool chunkSettled = SendRows(bulkCopy, dt, tbl.Name, out chunkError);
+                                    if (chunkError != null && ConnectionStringTools.DebugActive())
+                                    {
+                                        File.AppendAllText("debug.txt", Environment.NewLine + "Error 4.2 " + chunkError);
+                                    }
+                                    if (chunkSettled)
+                                    {
+                                        tableChunks.Add(chunkNumber);
+                                        chunkProgress = true;
+                                    }
+                                    else
+                                    {
+                                        chunkRefused = true;
+                                        loadErrors[key] = chunkError;
                                     }
                                 }
                                 // The reader is closed before the extracted file is deleted.
@@ -883,6 +923,12 @@
                                 sr = null;
                                 File.Delete(dataXmlDest);
                                 File.Delete(tempFileName);
+                                // The table stays queued as long as one chunk is missing.
+                                if (chunkRefused)
+                                {
+                                    continue;
+                                }
+                                loadErrors.Remove(key);
                             }
                             else
                             {
@@ -910,39 +956,18 @@
                                     try
                                     {
                                         // One bulk copy sends all rows of the table.
-                                        bulkCopy.WriteToServer(dt);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // A duplicate key or "is already on" error marks the table
-                                        // done, so it is not retried.
-                                        if (ex.Message.ToLower().IndexOf("duplicate key") > -1 || ex.Message.ToLower().IndexOf("is already on") > -1)
+                                        string loadError;
+                                        if (!SendRows(bulkCopy, dt, tbl.Name, out loadError))
                                         {
-                                            processed.Add(key);
+                                            // The table stays queued for the next pass.
+                                            loadErrors[key] = loadError;
                                             continue;
                                         }
-                                        else
-                                        {
-                                            //problem is table may not have identity, reset identity on and save again.
-                                            SqlCommand sp3 = new SqlCommand(string.Format(SET_IDENTITY_OFF_COMMAND, tbl.Name), (SqlConnection)_serverConnection.SqlConnectionObject);
-                                            try
-                                            {
-                                                sp3.ExecuteNonQuery();
-                                            }
-                                            catch
-                                            {
-                                                // If even the reset fails, the table is marked done
-                                                // and break ends this pass, leaving tables not yet
-                                                // visited for the next pass.
-                                                processed.Add(key);
-                                                break;
-                                            }
-                                            continue;
-                                        }
+                                        loadErrors.Remove(key);
                                     }
                                     finally
                                     {
-                                        // Runs on continue and break too, so the extracted file is
+                                        // Runs on continue too, so the extracted file is
                                         // always removed and a retry re-extracts it from the zip.
                                         dataReader.Close();
                                         //Delete XML file after use
@@ -967,6 +992,46 @@
                 // RestoreDatabase waits on.
                 tablesToRestore.Remove(key);
             }
+            return chunkProgress || processed.Count > 0;
+        }
+
+        /// <summary>
+        /// Sends rows through a bulk copy whose destination and mappings are already set. One call is
+        /// one batch, so refused rows leave nothing behind and can be sent again.
+        /// </summary>
+        /// <param name="bulkCopy">Prepared bulk copy</param>
+        /// <param name="dt">Rows to send</param>
+        /// <param name="tableName">Table the rows belong to</param>
+        /// <param name="error">Message of the failure, or null if the rows were accepted</param>
+        /// <returns>False if the rows were refused and should be sent again later.</returns>
+        private bool SendRows(SqlBulkCopy bulkCopy, DataTable dt, string tableName, out string error)
+        {
+            error = null;
+            try
+            {
+                bulkCopy.WriteToServer(dt);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            // A duplicate key or "is already on" error counts as done, so it is not retried.
+            if (error.ToLower().IndexOf("duplicate key") > -1 || error.ToLower().IndexOf("is already on") > -1)
+            {
+                return true;
+            }
+            SqlCommand sp = new SqlCommand(string.Format(SET_IDENTITY_OFF_COMMAND, tableName), (SqlConnection)_serverConnection.SqlConnectionObject);
+            try
+            {
+                sp.ExecuteNonQuery();
+            }
+            catch
+            {
+                // A table without an identity column refuses this statement, which says nothing
+                // about whether its rows can be loaded later.
+            }
+            return false;
         }
 
         /// <summary>
